The inspection list falls out of step with its element once it has been shown. Replacing the headers or items leaves newly arrived groups closed, although the first load and a caution toggle open every group. When the renderer is handed another element, the list keeps the previous element's content. Each caution toggle also makes one height report get handled one more time. Any change to headers, items or the caution flag, and any newly attached element, should give a freshly loaded list with all groups open, each native event should be handled once, and a disposed renderer should stop reacting.

The renderer has one job that matters here: keep a native expandable list in agreement with whatever element it is serving. Today that work is spread over the first-attach block, the property handler and two small helpers, and each of them does a different subset of it. The first attach loads the adapter and opens every group. The caution branch loads, opens every group and refreshes. The branches for ItemsProperty and HeadersProperty only load. Nothing explains why these should differ, since all three values go to the adapter in the same UpdateItems call.

The most visible result is with headers. Suppose an element starts with three headers and the page later supplies five, and suppose the adapter has one group per header, which is probably so when the caution flag adds nothing. The first attach calls ExpandGroup for 0, 1 and 2. When Headers changes, UpdateItemsSource hands over the five headers and stops, so nothing in that branch opens groups 3 and 4. They stay closed unless the adapter itself asks for them through its ExpandGroup event. If the user then flips the caution flag, everything opens, which makes the earlier state look arbitrary.

The second gap is element reuse. The comment in the creation block says the native list and adapter are created once and reused for later elements, yet the only load during attachment sits inside the Control == null block. For a second element Control is already set, so the code goes straight to CautionVisibilityChanged, which touches visibility and the size event but never calls UpdateItems. An element holding two headers, attached after one holding three, therefore keeps showing the three old ones until one of its own properties changes.

The third problem is the size event. The creation block subscribes SizeChange, and CautionVisibilityChanged subscribes it again on the same attach, so the count is already two before anything happens. Every caution toggle adds another. After three toggles a single report of 480 runs the handler five times. As the header comment says, those reports are written back into the element's height requests. The later calls write the same 480, so the final value is right, but the work repeats and keeps growing for as long as the page is used.

All three come from the same cause: there is no single place that says what loading an element means, and no counterpart to subscribing. So I want one reload step, one attach step and one detach step, with the lifecycle methods reduced to deciding which of them to run. Adding an expand loop to the Headers and Items branches and deleting one of the SizeChange subscriptions would be smaller, but it would leave the same sequence written out in several branches, and the reuse case would still need a further copy of it.

ReloadGroups becomes that single load. It keeps the order the caution branch uses now: UpdateItems first, then the loop up to GroupCount, then NotifyDataSetChanged. The order matters because the adapter has no groups before it is loaded, so an earlier loop would run zero times. It also sets the list visible, since the caution path does that today through CautionVisibilityChanged and I do not want to lose it. With the five-header example, the Headers change now calls ExpandGroup for 0 through 4 and refreshes the list.

There is a consequence for groups the user has closed by tapping, if the list lets them. A caution toggle already reopens those, and a new set of headers or items now will too. I considered remembering closed positions across a reload, but positions are not identities: group 1 after a replacement can be a different inspection header altogether. The present code opens everything on first load and on a toggle, so opening everything after a replacement is the consistent reading of its intent.

The NotifyDataSetChangedFlag property stays a plain refresh. It passes no new headers or items to the adapter, and its branch today does nothing except call NotifyDataSetChanged. Turning it into a full reload would reopen closed groups on every small redraw, which is a different behaviour from the one wanted here. It does read the adapter from a field now, which spares the cast from ExpandableListAdapter that the property handler and UpdateItemsSource each perform.

For the events, AttachListEvents wires the three adapter events and the size event, and DetachListEvents removes the same four. OnElementChanged always detaches before it considers the new element. On the very first attach there is nothing to remove, and removing a handler that is absent from a C# event is harmless, so I need no flag to track whether the renderer is listening. After that, an attached element always has exactly one subscription of each kind. The 480 report from the earlier example is handled once, whether the caution flag has been toggled three times or thirty.

Attaching has to come before the reload. Today the adapter's events are wired before its first UpdateItems call, and the adapter may raise ExpandGroup while it takes in the data, so I keep that relation. The one shift is that the events are now wired after SetNativeControl rather than before it. I expect no size report from simply setting the control, because measuring belongs to a later layout pass, but that is an assumption about the custom list worth confirming on a device.

If OnElementChanged arrives with no new element, the renderer now ends up detached rather than still listening. That is the right state, because a picture tap goes to the element's Command and a height report goes to the element's height requests, and neither has a destination without an element. Creation of the list stays where it is, conditional only on Control being null, so nothing changes about when the native view comes into being.

Dispose currently just forwards to the base class. I detach before that call, while the list and adapter are still whole, because a late layout pass or tap could otherwise reach a renderer whose element has probably been cleared. It is limited to the disposing case, since a finalizer should not reach into other managed objects, and it checks that the adapter exists because a renderer can be disposed before it ever receives an element.

One point remains to be checked in the native list. If it reports its height only when the value differs from the previous one, a second element whose content is exactly as tall as the first might not receive a report of its own. The reload refreshes the list, which probably leads to another measure, but whether a report follows depends on how that control decides to raise the event. I would look at that separately rather than invent a height here.

Tests should pin the behaviour from outside. Replacing three headers with five must leave all five groups expanded, and so must changing only Items. Attaching a second element must hand its own headers, items and caution flag to the adapter without waiting for a property change. After several caution toggles, one size report must reach the handler once. A refresh through NotifyDataSetChangedFlag must not reopen a closed group, and after disposal neither a size report nor an adapter event should reach the renderer.

@@ -1,9 +1,10 @@
 /*
  * Renders the shared ExpandableListView control as an ExtExpandableListView backed by a
- * CommonInspectionListAdapter. On first attach it builds the native list and adapter, wires the
- * adapter's expand and picture events and the list's size-change event, loads headers, items and
- * the caution flag into the adapter, and expands every group. Later property changes reload or
- * refresh the adapter. Picture taps are wrapped in a Result and passed to the element's Command.
+ * CommonInspectionListAdapter. The native list and adapter are built once and reused. Each
+ * attached element gets the adapter's expand and picture events and the list's size-change event
+ * wired exactly once, and its headers, items and caution flag loaded with every group expanded.
+ * A later change to any of those three reloads the list in the same way.
+ * Picture taps are wrapped in a Result and passed to the element's Command.
  * Size reports from the native list are written back into the element's height requests, so the
  * Forms layout follows the list's content height.
  */
@@ -29,6 +30,9 @@
     public class ExpandableListViewRenderer : ViewRenderer<ExpandableListView, ExtExpandableListView>, Android.Widget.ExpandableListView.IOnGroupClickListener, Android.Widget.ExpandableListView.IOnGroupCollapseListener
     {
         private ExtExpandableListView _expandableListView;
+        // Created together with the native list and kept for as long as the list is.
+        private CommonInspectionListAdapter _adapter;
+
         public ExpandableListViewRenderer(Context context) : base(context)
         {
 
@@ -55,12 +59,8 @@
                 // Control is null only on the first element change, so the native list and its
                 // adapter are created once and reused for later elements.
                 _expandableListView = new ExtExpandableListView(Context);
-                var adapter = new CommonInspectionListAdapter(Context);
-                adapter.ExpandGroup += ExpandGroup;
-                adapter.TakePicktureClick += TakePictureClick;
-                adapter.PopupPictureClick += PopupPictureClick;
-                _expandableListView.SetAdapter(adapter);
-                _expandableListView.SizeChange += SizeChange;
+                _adapter = new CommonInspectionListAdapter(Context);
+                _expandableListView.SetAdapter(_adapter);
 
                 // Passing null removes the default expand and collapse arrows from group and child
                 // rows.
@@ -70,17 +70,17 @@
                 // Divider : sub row간 구분 선 
                 _expandableListView.Divider = null;
                 SetNativeControl(_expandableListView);
-                // The adapter has no groups until this call, so the expand loop below must run
-                // after it or it would see a GroupCount of zero.
-                UpdateItemsSource();
-
-                for (int i = 0; i < adapter.GroupCount; ++i)
-                    ExpandGroup(i);
-
-            }
+            }
+
+            // The list outlives its element, so the wiring for the previous element is dropped
+            // before the next one is attached.
+            DetachListEvents();
             if (e.NewElement != null)
             {
-                CautionVisibilityChanged();
+                // The adapter may ask for a group to be expanded while it loads, so the events
+                // are attached first.
+                AttachListEvents();
+                ReloadGroups();
             }
 
         }
@@ -88,36 +88,30 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == ExpandableListView.ItemsProperty.PropertyName && Element != null)
-            {
-                UpdateItemsSource();
-            }
-            if (e.PropertyName == ExpandableListView.HeadersProperty.PropertyName && Element != null)
-            {
-                UpdateItemsSource();
-            }
+            // Each of these three can change the group count, so they share one full reload.
+            if (e.PropertyName == ExpandableListView.ItemsProperty.PropertyName
+                || e.PropertyName == ExpandableListView.HeadersProperty.PropertyName
+                || e.PropertyName == ExpandableListView.IsCautionVisibleProperty.PropertyName)
+            {
+                ReloadGroups();
+            }
+            // The flag only asks for a redraw and leaves the expanded state of the groups alone.
             if (e.PropertyName == ExpandableListView.NotifyDataSetChangedFlagProperty.PropertyName)
             {
-                var adapter = _expandableListView.ExpandableListAdapter as CommonInspectionListAdapter;
-                adapter.NotifyDataSetChanged();
-            }
-            // Toggling caution visibility reloads the adapter, which can change the group count,
-            // so every group is expanded again before the refresh.
-            if (e.PropertyName == ExpandableListView.IsCautionVisibleProperty.PropertyName)
-            {
-                UpdateItemsSource();
-                var adapter = _expandableListView.ExpandableListAdapter as CommonInspectionListAdapter;
-                for (int i = 0; i < adapter.GroupCount; ++i)
-                    ExpandGroup(i);
-
-                adapter.NotifyDataSetChanged();
-                CautionVisibilityChanged();
+                _adapter.NotifyDataSetChanged();
             }
 
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Detached before the base class releases the native list, so that no late size report
+            // or tap reaches a disposed renderer.
+            if (disposing && _adapter != null)
+            {
+                DetachListEvents();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -180,26 +174,43 @@
         }
 
         /// <summary>
-        /// Pushes the element's Headers, Items and IsCautionVisible into the adapter together; does
-        /// nothing while no element is attached.
-        /// </summary>
-        private void UpdateItemsSource()
+        /// Pushes the element's Headers, Items and IsCautionVisible into the adapter together,
+        /// expands every group and shows the refreshed list; does nothing while no element is
+        /// attached.
+        /// </summary>
+        private void ReloadGroups()
         {
             if (Element == null) return;
 
-            var adapter = _expandableListView.ExpandableListAdapter as CommonInspectionListAdapter;
-            adapter.UpdateItems(Element.Headers, Element.Items, Element.IsCautionVisible);
-        }
-
-        /// <summary>
-        /// Makes the list visible and subscribes SizeChange to the list's size event again.
-        /// </summary>
-        private void CautionVisibilityChanged()
-        {
-            if (Element == null) return;
-
+            // GroupCount is only right once the adapter is loaded, so the loop must come after.
+            _adapter.UpdateItems(Element.Headers, Element.Items, Element.IsCautionVisible);
+            for (int i = 0; i < _adapter.GroupCount; ++i)
+                ExpandGroup(i);
+
+            _adapter.NotifyDataSetChanged();
             _expandableListView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Subscribes to the adapter and list events; DetachListEvents must undo every line here.
+        /// </summary>
+        private void AttachListEvents()
+        {
+            _adapter.ExpandGroup += ExpandGroup;
+            _adapter.TakePicktureClick += TakePictureClick;
+            _adapter.PopupPictureClick += PopupPictureClick;
             _expandableListView.SizeChange += SizeChange;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachListEvents; harmless when there are none.
+        /// </summary>
+        private void DetachListEvents()
+        {
+            _adapter.ExpandGroup -= ExpandGroup;
+            _adapter.TakePicktureClick -= TakePictureClick;
+            _adapter.PopupPictureClick -= PopupPictureClick;
+            _expandableListView.SizeChange -= SizeChange;
         }
     }
 }
